The grid's property-designer verb lets the dialog change the control on the design surface, but the designer is never told. Because of this, the form is not marked modified, the edits are not reliably written back into the designer-generated code, and Undo cannot reverse them. Both the about dialog and the property dialog also open without an owner window, so they can end up behind the IDE. Edits made through the property designer should count as one ordinary, undoable design-time change. Every verb dialog should open as a proper child of the development environment.

Today the control designer adds two verbs and the component designer adds one. Each handler builds its dialog, calls ShowDialog with no owner, and disposes it once the call returns. ShowCustonPropertyForm hands this.Control, the live instance on the design surface, to CustomPropertyDesigner. Whatever the dialog changes is therefore written straight onto that control, with nothing around the call.

That gap matters. The forms designer learns about changes through IComponentChangeService, and the undo engine groups changes through DesignerTransaction. Code serialization and the dirty flag both hang off the ComponentChanged event. Suppose the dialog sets, say, BackColor directly on this.Control. No ComponentChanging or ComponentChanged fires, so the designer does not know the component is different. The document may not be marked modified, InitializeComponent may not be regenerated, and Edit > Undo has no unit to roll back. The property grid also keeps showing stale values until something else refreshes it. The same edit made through the property grid would raise those events through the PropertyDescriptor. The verb path skips them.

The fix for the property designer is to bracket the dialog. First, open a transaction from IDesignerHost, using the verb's caption as its description so the undo entry reads the same as the menu item. Then call OnComponentChanging for this.Control with a null member, show the dialog, dispose it, call OnComponentChanged with null member and values, and commit. A null member is the documented way to say "something on this component changed" without naming a property. That is exactly right here, because the dialog can touch any number of properties and the designer cannot know which. A finally block cancels the transaction if anything throws before the commit, and the local is cleared after committing so the finally does nothing in the normal path.

I considered snapshotting every property through TypeDescriptor before and after and raising one change per changed descriptor. That would give finer-grained notifications. But it needs reflection over all properties, deep comparison of collection values, and knowledge of what CustomPropertyDesigner edits. A whole-component change inside one transaction is what designers normally do for custom editing dialogs, and it is enough for serialization and undo. I also thought about committing only when the dialog returns OK. But the dialog probably applies changes live, and I cannot be sure what Cancel means to it. Cancelling the transaction on a Cancel result could roll back edits the user meant to keep, or keep nothing at all. So the result stays ignored, as it is today, and the transaction is always committed once the dialog closes normally.

Services may be missing. The designer is sometimes used without a site: it is constructed bare, never initialized, and only Verbs is read. GetService then returns null. Each service is looked up separately and used only if present. With no host there is no transaction. With no change service there are no notifications. With no UI service the dialog falls back to a plain ShowDialog, which is exactly today's behaviour. Nothing here runs from the Verbs getter, so reading Verbs twice still yields the same count, and the once-only flags are untouched.

Another edge case is OnComponentChanging throwing, for example a CheckoutException when the host refuses to let the file be edited. In that case the dialog should not open at all. That works here because the call comes before the dialog is created, and the finally block cancels the open transaction, so no half-finished undo unit is left behind.

For ownership, IUIService.ShowDialog is the designer's sanctioned way to show a modal form parented to the IDE's main window. I want both designers to use it, and the about handler in each class should not repeat the same null check, so a small internal static helper takes the IUIService, which may be null, and the form. It returns the DialogResult from whichever path ran. Each handler passes GetService(typeof(IUIService)) as IUIService. This relies on AboutDialog and CustomPropertyDesigner both being Form subclasses, which is probably so since they expose a parameterless ShowDialog and a Dispose; that still has to be checked when building. The helper is internal and not COM-visible, so it adds nothing to the public surface, and the existing ComVisible(false) classes keep their shape.

No new import is needed. IDesignerHost, IComponentChangeService and DesignerTransaction live in System.ComponentModel.Design. IUIService lives in System.Windows.Forms.Design. Form and DialogResult live in System.Windows.Forms. All three namespaces are already imported. The header comment currently says each handler shows its dialog modally and disposes it. That stays true, but it should also say that dialogs are owned by the host when possible and that property-designer edits form one undoable change. The summary on the control designer's about handler talks about the modal ShowDialog call. I will reword it slightly, since the call now goes through the helper, while Dispose still follows the return.

Here is a concrete run. Open the property designer on a sited grid and change one setting. Currently no designer event fires, and Undo offers nothing for it. After the change, ComponentChanging and then ComponentChanged fire for the grid, the document becomes dirty, and the undo list gains one entry described as UCGrid属性设计器. Now take the unsited case the existing test uses: a bare GardeliaControlDesigner whose Verbs is read twice. Both now and after, the first read appends two verbs, the second appends none, and the counts match.

For tests, the unsited path should keep the current assertion that the verb count is stable across reads. A hosted test would be valuable: a small ISite exposing a fake IComponentChangeService and IDesignerHost should record one ComponentChanging before and one ComponentChanged after the dialog, plus one committed transaction. Showing real modal forms in tests is awkward, though, so that probably needs the dialog to be closable programmatically. The cancel-on-exception path can be pinned by a change service whose OnComponentChanging throws. The test then checks that the transaction is cancelled and no ComponentChanged is raised.

Finally, the captions, the verb order, the about text and the once-only logic all stay as they are. Callers see no difference unless a designer host supplies the services, and then they get ownership, notifications and undo.

@@ -3,7 +3,10 @@
  * designer supplies. The control designer appends an about verb and a property-designer verb,
  * which opens CustomPropertyDesigner on the control being designed. The component designer appends
  * only the about verb. Each designer keeps its own flag so repeated reads of Verbs append nothing
- * more. Each verb handler shows its dialog modally and disposes it after it closes.
+ * more. Each verb handler shows its dialog modally, owned by the host's IUIService when the
+ * designer is sited, and disposes it after it closes. Edits made through the property designer
+ * are reported to the component change service inside one designer transaction, so they are
+ * serialized and can be undone as a single step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,13 +50,13 @@
         }
 
         /// <summary>
-        /// Dispose is called only after the modal ShowDialog call returns.
+        /// Dispose is called only after the modal dialog call returns.
         /// </summary>
         private void ShowAboutBox(object sender, EventArgs e)
         {
             AboutDialog dlg = new AboutDialog();
             
-            dlg.ShowDialog();
+            GardeliaDesignerDialogs.Show(GetService(typeof(IUIService)) as IUIService, dlg);
             
             dlg.Dispose();
         }
@@ -65,12 +68,48 @@
         /// <param name="e"></param>
         private void ShowCustonPropertyForm(object sender, EventArgs e)
         {
-            // The designer's Control, meaning the instance on the design surface, is handed to the
-            // dialog.
-            CustomPropertyDesigner dlf = new CustomPropertyDesigner(this.Control);
-            dlf.ShowDialog();
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            DesignerTransaction transaction = null;
 
-            dlf.Dispose();
+            if (host != null)
+            {
+                transaction = host.CreateTransaction("UCGrid属性设计器");
+            }
+
+            try
+            {
+                // Announce the change before the dialog opens, so a refused checkout stops it here.
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanging(this.Control, null);
+                }
+
+                // The designer's Control, meaning the instance on the design surface, is handed to the
+                // dialog.
+                CustomPropertyDesigner dlf = new CustomPropertyDesigner(this.Control);
+                GardeliaDesignerDialogs.Show(GetService(typeof(IUIService)) as IUIService, dlf);
+
+                dlf.Dispose();
+
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanged(this.Control, null, null, null);
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction = null;
+                }
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Cancel();
+                }
+            }
         }
     }
 
@@ -103,9 +142,27 @@
         {
             AboutDialog dlg = new AboutDialog();
             
-            dlg.ShowDialog();
+            GardeliaDesignerDialogs.Show(GetService(typeof(IUIService)) as IUIService, dlg);
             
             dlg.Dispose();
         }
     }
+
+    /// <summary>
+    /// Shows designer dialogs through the host's IUIService when one is available, so the dialog
+    /// is owned by the development environment's main window; otherwise falls back to a plain
+    /// modal ShowDialog call.
+    /// </summary>
+    internal static class GardeliaDesignerDialogs
+    {
+        internal static DialogResult Show(IUIService uiService, Form dialog)
+        {
+            if (uiService != null)
+            {
+                return uiService.ShowDialog(dialog);
+            }
+
+            return dialog.ShowDialog();
+        }
+    }
 }
